When a tab container is emptied with ClearItem and its tabs are added again, the user's place is lost: nothing remembers which tab was open, so someone reading the third tab ends up elsewhere after every refresh. Screens that rebuild their tabs should be able to ask the container to reopen the tab with the same name once it returns through any of the container's own add methods. This must be opt-in, with today's behaviour as the default. A selection made through the container's SelectedItem or SelectedIndex must win over the remembered one.

ClearItem sets isStop, detaches the content of each tab and then empties the inner tab control. Everything about that method suggests a rebuild: contents are released so they can be hosted again, and subscribers are kept quiet while it happens. What it does not keep is the selection. Once the items are gone the inner control has nothing selected, and the name of the tab that was open is gone with it.

The gap is awkward because the container already has what it needs to bridge a rebuild. Every add method that builds a tab gives it a name, either the one the caller passes or the header with dots turned into underscores. The TabItem objects are new after a rebuild, so comparing references is useless, and an index goes wrong as soon as a tab is missing or the order changes. The name is the one thing that survives, so I key on that.

I considered leaving this to callers, since they can read SelectedItem before clearing and set it afterwards. That repeats the same search in every screen, and each one has to get the dot replacement right when it compares names. I also considered restoring always, but callers that rely on landing on the first tab would see a different result. So it becomes a property, KeepSelectionOnRebuild, which is false until somebody sets it. While it is false no name is ever stored, and the add methods do what they do now.

The mechanism has two halves. ClearItem, when the option is on and something is selected, stores the selected tab's name in _tabToRestore before the items go away. Each add method then hands its tab to a private AddTab, which puts it into the inner control and selects it if its name equals the stored one. The stored name is reset before the selection is made, so a subscriber that calls ClearItem from its SelectionChanged handler starts with clean state and cannot have its new value wiped afterwards.

Take a container with tabs named Orders, Trades and Funds, with Trades open. Today, ClearItem followed by adding the same three leaves Trades unselected, and the tab control most likely settles on Orders by itself. With the option on, ClearItem stores "Trades", adding Orders matches nothing, adding Trades matches and selects it, and adding Funds finds no stored name and changes nothing. With the option off the outcome is the same as today.

Header-derived names work without extra care. AddWidget with the header "Quote.List" produces a tab named "Quote_List". If that tab is open when ClearItem runs, "Quote_List" is stored, and the next AddWidget with the same header produces the same name again and is selected. The comparison is always between two finished tab names, never between a name and a header, so the caller does not have to know about the replacement.

The harder question is how long the stored name should live. Dropping it at the first selection change looks tidy, but the inner tab control may select the first tab on its own as soon as that tab arrives, which would throw the name away before the right tab has been added. So the name stays until a matching tab appears, the next ClearItem replaces it, the option is switched off, or a caller sets SelectedItem or SelectedIndex. The price is that a matching tab added much later still takes the selection, even if the user has clicked another tab in between. I accept that and state the lifetime in the property's comment.

Explicit selection has to win, so both setters reset the stored name before passing the value on. This matters in practice: the trade screen sets SelectedIndex to 0 on its query tabs. If such a line runs after the tabs are added it still leads to the first tab, and if it runs before, the later matching tab no longer steals the selection. A screen that wants the option therefore has to avoid forcing an index after its rebuild. The comment above those properties says they pass straight through, which stops being the whole truth, so it changes too.

Some smaller cases fall out of the stored value. If ClearItem runs when nothing is selected, for instance twice in a row, the earlier name is kept, so a double clear does not lose the user's place. A selected tab that has no name gives an empty string, and AddTab ignores an empty stored name, so unnamed tabs passed to AddTag never match each other by accident. If two tabs share a name, the first one added is selected and the second is left alone, because the stored name is already gone by then.

Tabs can also reach the inner control through the Items collection, as the capital screen does with Operation_Container.Items.Add. Those bypass AddTab and are not restored. Watching the collection for changes would cover them, but it would mean selecting from inside a change notification, which is a riskier moment than after Add has returned. I keep the feature to the container's own add methods and say so in the comment.

Subscribers will notice one thing when they opt in. The restored selection raises SelectionChanged like any other, because isStop is false again by then, and it can follow an event for the first tab if the control picked that one itself. The event also arrives before the add method has returned the new tab, so a handler that compares against a field assigned from that return value has to cope with the old value. I prefer this to silence, since a subscriber that loads data for the open tab needs to hear which one it is.

Tests should pin the default first: with the option off, clearing and adding again never selects by name. With it on, they should cover the reopened middle tab, a dotted header through AddWidget, a tab that does not return, a double ClearItem, and SelectedIndex set between the clear and the matching add. One case for each add method is worthwhile, since a method that skipped AddTab would fail without any sign. These need an STA thread because the controls are real WPF elements.

@@ -89,13 +89,57 @@
 
         public bool isStop = false;
 
+        // Name of the tab that was open when ClearItem ran, or null when no tab is awaited.
+        private string _tabToRestore;
+
+        private bool _keepSelectionOnRebuild;
+
+        /// <summary>
+        /// When true, ClearItem remembers the name of the selected tab, and the next tab of that
+        /// name given to one of the add methods is selected again. The name is remembered until
+        /// such a tab arrives, ClearItem replaces it, SelectedItem or SelectedIndex is set on this
+        /// container, or this property is set to false. Tabs put directly into Items are not
+        /// considered. The default is false.
+        /// </summary>
+        public bool KeepSelectionOnRebuild
+        {
+            get { return _keepSelectionOnRebuild; }
+            set
+            {
+                _keepSelectionOnRebuild = value;
+                if (!value)
+                    _tabToRestore = null;
+            }
+        }
+
         public void AddTag(TabItem tag)
         {
+            AddTab(tag);
+        }
+
+        /// <summary>
+        /// Adds the tab to the inner tab control and selects it if it is the one remembered by
+        /// ClearItem. The tab must already have its name.
+        /// </summary>
+        private void AddTab(FrameworkElement tag)
+        {
             _innerTab.Items.Add(tag);
+
+            if (string.IsNullOrEmpty(_tabToRestore) || tag.Name != _tabToRestore)
+                return;
+
+            // Reset first: a SelectionChanged subscriber may call ClearItem again.
+            _tabToRestore = null;
+            _innerTab.SelectedItem = tag;
         }
 
         public void ClearItem()
         {
+            // With nothing selected an earlier remembered name is kept, so clearing twice in a row
+            // does not lose it.
+            if (_keepSelectionOnRebuild && _innerTab.SelectedItem != null)
+                _tabToRestore = (_innerTab.SelectedItem as FrameworkElement)?.Name;
+
             // Each tab's content is detached before clearing, so those elements no longer have the
             // tab as parent and can be hosted elsewhere; isStop keeps the resulting selection
             // changes from reaching subscribers.
@@ -139,7 +183,7 @@
                 Name = TagHeader.ToString().Replace('.', '_'),
                 Content = widget,
             };
-            _innerTab.Items.Add(tag);
+            AddTab(tag);
             return tag;
         }
 
@@ -176,7 +220,7 @@
             // Unlike AddObjectAnimation, this derives the name from the header and never returns
             // null.
             tag.Name = TagHeaderName.Replace('.', '_');
-            _innerTab.Items.Add(tag);
+            AddTab(tag);
             return tag;
         }
 
@@ -207,7 +251,7 @@
                 Header = header
             };
             tag.Name = name;
-            _innerTab.Items.Add(tag);
+            AddTab(tag);
             return tag;
         }
 
@@ -223,7 +267,7 @@
                 TbOriention = TabItemOrientation.Up
             }; 
             tag.Name = name;
-            _innerTab.Items.Add(tag);
+            AddTab(tag);
             return tag;
         }
 
@@ -251,18 +295,28 @@
         }
 
         /// <summary>
-        /// These properties pass straight through to the inner tab control.
+        /// These properties pass through to the inner tab control. Setting SelectedItem or
+        /// SelectedIndex also drops the tab name remembered for KeepSelectionOnRebuild, so an
+        /// explicit choice is not overridden by a tab added later.
         /// </summary>
         public new object SelectedItem
         {
             get { return _innerTab.SelectedItem; }
-            set { _innerTab.SelectedItem = value; }
+            set
+            {
+                _tabToRestore = null;
+                _innerTab.SelectedItem = value;
+            }
         }
 
         public new int SelectedIndex
         {
             get { return _innerTab.SelectedIndex; }
-            set { _innerTab.SelectedIndex = value; }
+            set
+            {
+                _tabToRestore = null;
+                _innerTab.SelectedIndex = value;
+            }
         }
 
         public new ItemCollection Items
